The opening balance save in the ledger action provider is hard to read where it takes its inputs from the ledger document. Each input repeats the same long dictionary cast, so the key being read is buried at the far end of the line. Several locals are also first given dummy values that are never used, then assigned their real ones a few lines later. Please make these reads short and direct across the whole save, so that a wrong key or conversion is easy to spot. This is a readability cleanup only: saved values, conversions, required keys and errors must stay as they are.

The method takes nearly everything it needs from docs.Parameters, and each time it does so it writes out ((IDictionary<string, object>)docs.Parameters) in full before the indexer. The reads of ledgerid, obamount, obactionid, ledgertypeid and ledgergroupid all look the same for most of their width, and the only parts that differ, the key and the conversion, sit at the two ends. The same cast turns up again in the journal initializer, in both journal entry lines, in the check before the portal row and in the obdate value stored in that row.

The second awkwardness sits on top of the first. A block of locals is declared with placeholders such as "" and 0, and a few lines later each gets its real value. For ledgerid, pkname, obamount, obactionid, ledgerid_1, ledgerid_2, amount, LedgerTypeId and ledgergroupid the placeholder is overwritten unconditionally, with nothing reading it in between. A reader still has to check that, because a default of 0 looks like a deliberate fallback for a missing input when it is no such thing.

I cast the dictionary once into a local, ledgerParameters, directly before the first read, and let every ledger input index into that. The nine locals are then declared on the line that computes them. Crdr and values keep their present initial values: Crdr is only decided later from obactionid, and values is a dictionary that gets filled later, so neither has a computed value that could move up to its declaration.

A small helper that takes a key and a target type is the other obvious route, but the conversions are not uniform. obactionid goes through Convert.ToInt32 on the raw object, ledgergroupid through ToString and then Convert.ToInt64, ledgertypeid through Convert.ToInt64 without ToString, and isreconciliation through ToString and then Convert.ToBoolean. Those differences matter for null: Convert.ToInt64 on a null object gives 0, while ToString on it throws. A helper would either flatten that or need a variant for each case, so I keep every conversion exactly as written and shorten only the part that is pure noise.

I also leave the dynamic declarations alone. It is tempting to turn obactionid into an int and amount into a decimal now that the initial value is visible on the same line, but ledgerid_1 and ledgerid_2 come from Convert.ChangeType with a type named at run time, and the journal entry assigns amount and ledgerid_2 to properties whose declared types I would have to check first. Static types could change which conversions or overloads get picked, which is a separate question from making the reads legible.

Take a ledger with obamount "500", obactionid 2 and objournalid 0. Today amount starts as the integer 0 and is then replaced by Convert.ToDecimal("500"), which is 500; obactionid starts at 0 and becomes 2. Afterwards amount is 500 and obactionid is 2 from the moment they exist, with no interim 0. By the time the debit entry is built the amount is -500, as the comment there says, so the entry gets Debit 500 and Credit 0 with JournalId 0, before and after alike.

The cleared case matters for the check ahead of the portal row. With obamount "0" and an incoming objournalid of 42, the first half of the condition is false and the second half reads 42 from the parameters, so the row is still saved. I keep that as a lookup by key and do not switch it to the objournalid local, although the local looks like the shorter choice. That local probably no longer holds the incoming id by then, since the neighbouring comment speaks of the row dropping its journal, and using it would then skip the save in exactly this case.

Failure behaviour holds as well. The cast takes place just after docs.PrimaryKeyColumn is read, which is where the first cast sits today, so a missing ledger document or a parameter object of the wrong type fails at the same point. A missing key still throws from the indexer, in the same order of reads. The local refers to the same object and is not a copy, so the later reads of objournalid, contactid and obdate see whatever that object holds at the time, as they do now.

The comment above the reads says the keys come unconditionally from docs.Parameters. I reword it so that it explains the single cast and still warns that each key must be present, because that requirement is easy to overlook once the lines are short.

A test should pin the outcomes and not the shape of the code. The debit case above should give one entry with Debit 500 and Credit 0, and the cleared case with objournalid 42 should still reach the portal row save with its obdate taken from the input. A third case that leaves out one key, say portabilityid, should keep throwing, which guards against someone later softening these reads into silent defaults.

@@ -76,33 +76,25 @@
                 DocParameter docs = docParameters.Find(x => x.DocType == "galmeliotransact_ledgers");
 
 
-                string ledgerid = "";
-                string pkname = "";
-                string obamount = "";
                 string Crdr = "";
-                dynamic obactionid = 0;
-                dynamic ledgerid_1 = 0;
-                dynamic ledgerid_2 = 0;
-                dynamic amount = 0;
-                dynamic LedgerTypeId = 0;
-                dynamic ledgergroupid = 0;
                 dynamic values = new Dictionary<string, object>();
-                pkname = docs.PrimaryKeyColumn;
-                // All of these keys are read unconditionally from docs.Parameters, so each must be
-                // in the parameter dictionary.
-                ledgerid = ((IDictionary<string, object>)docs.Parameters)["ledgerid"].ToString();
-                obamount = ((IDictionary<string, object>)docs.Parameters)["obamount"].ToString();
-                obactionid = Convert.ToInt32(((IDictionary<string, object>)docs.Parameters)["obactionid"]);
-                LedgerTypeId = Convert.ToInt64(((IDictionary<string, object>)docs.Parameters)["ledgertypeid"]);
-                ledgergroupid = Convert.ToInt64(((IDictionary<string, object>)docs.Parameters)["ledgergroupid"].ToString());
+                string pkname = docs.PrimaryKeyColumn;
+                // docs.Parameters is cast once here, and every ledger input is read through this
+                // dictionary. The keys are read unconditionally, so each must be present in it.
+                IDictionary<string, object> ledgerParameters = (IDictionary<string, object>)docs.Parameters;
+                string ledgerid = ledgerParameters["ledgerid"].ToString();
+                string obamount = ledgerParameters["obamount"].ToString();
+                dynamic obactionid = Convert.ToInt32(ledgerParameters["obactionid"]);
+                dynamic LedgerTypeId = Convert.ToInt64(ledgerParameters["ledgertypeid"]);
+                dynamic ledgergroupid = Convert.ToInt64(ledgerParameters["ledgergroupid"].ToString());
                 // The ledger id string is converted to the type named by Pk_DatatypeUniqueKey.
                 // ledgerid_2 goes into the journal entry, and ledgerid_1 keys the row updates, the
                 // portal row and the parent rows.
-                ledgerid_2 = Convert.ChangeType(ledgerid, Type.GetType(docs.Pk_DatatypeUniqueKey));
-                ledgerid_1 = Convert.ChangeType(ledgerid, Type.GetType(docs.Pk_DatatypeUniqueKey));
-                amount = Convert.ToDecimal(obamount);
-                object contactid = Convert.ToInt64(((IDictionary<string, object>)docs.Parameters)["contactid"]);
-                dynamic objournalid = Convert.ToInt64(((IDictionary<string, object>)docs.Parameters)["objournalid"]);
+                dynamic ledgerid_2 = Convert.ChangeType(ledgerid, Type.GetType(docs.Pk_DatatypeUniqueKey));
+                dynamic ledgerid_1 = Convert.ChangeType(ledgerid, Type.GetType(docs.Pk_DatatypeUniqueKey));
+                dynamic amount = Convert.ToDecimal(obamount);
+                object contactid = Convert.ToInt64(ledgerParameters["contactid"]);
+                dynamic objournalid = Convert.ToInt64(ledgerParameters["objournalid"]);
 
                 IVoucherManager _voucherManager = DependencyConfig.Resolve<IVoucherManager>();
                 ILedgerManager _ledgerManager = DependencyConfig.Resolve<ILedgerManager>();
@@ -113,13 +105,13 @@
                 // object is read for its branchid value.
                 long BranchId = selectRequest.Identity.Settings == null ? 0 : Convert.ToInt64(selectRequest.Identity.GetSetting("branchid").SettingValue);
 
-                object isreconciliation = Convert.ToBoolean(((IDictionary<string, object>)docs.Parameters)["isreconciliation"].ToString());
-                var portabilityid = Convert.ToInt64(((IDictionary<string, object>)docs.Parameters)["portabilityid"]);
+                object isreconciliation = Convert.ToBoolean(ledgerParameters["isreconciliation"].ToString());
+                var portabilityid = Convert.ToInt64(ledgerParameters["portabilityid"]);
                 // The "__Id" parameter decides later whether existing parent rows for the ledger
                 // are deleted before they are rebuilt.
-                var portalgroupopballedgerid = Convert.ToInt64(((IDictionary<string, object>)docs.Parameters)["__Id"].ToString());
-                var ledgername = ((IDictionary<string, object>)docs.Parameters)["ledgername"].ToString();
-                var portalids = ((IDictionary<string, object>)docs.Parameters)["portalids"].ToString();
+                var portalgroupopballedgerid = Convert.ToInt64(ledgerParameters["__Id"].ToString());
+                var ledgername = ledgerParameters["ledgername"].ToString();
+                var portalids = ledgerParameters["portalids"].ToString();
 
                 // A ledger type of 0 is replaced by the LedgerTypeId of the matching ledger group.
                 // If no group is found it stays 0 and is written back as 0.
@@ -153,8 +145,8 @@
                     // opening journal passes that id to the voucher manager.
                     Journal journal = new Journal()
                     {
-                        JournalId = Convert.ToInt64(((IDictionary<string, object>)docs.Parameters)["objournalid"]),
-                        JournalDate = Convert.ToDateTime(((IDictionary<string, object>)docs.Parameters)["obdate"].ToString()),
+                        JournalId = Convert.ToInt64(ledgerParameters["objournalid"]),
+                        JournalDate = Convert.ToDateTime(ledgerParameters["obdate"].ToString()),
                         RefDate = DateTime.Now,
                         JournalNo = null,
                         ConversionRate = 1,
@@ -195,7 +187,7 @@
                     // The journal is marked system generated with status 2 and operator "*";
                     // TotalAmount set here is overwritten below.
                     journal.JournalStatusId = 2;
-                    journal.ContactId = Convert.ToInt64(((IDictionary<string, object>)docs.Parameters)["contactid"]);
+                    journal.ContactId = Convert.ToInt64(ledgerParameters["contactid"]);
                     journal.OperatorType = "*";
                     List<JournalEntry> Ledgers1 = new List<JournalEntry>();
 
@@ -205,13 +197,13 @@
                         // A credit entry takes the amount only when it is zero or positive. For an
                         // input of 500 the credit is 500, while a negative input on the credit
                         // side gives a credit of 0.
-                        Ledgers1.Add(new JournalEntry() { CanInclude = true, ContactId = journal.ContactId, JournalId = Convert.ToInt64(((IDictionary<string, object>)docs.Parameters)["objournalid"]), Credit = amount >= 0 ? amount : 0, Debit = 0, JournalEntryId = 0, LedgerId = ledgerid_2 });
+                        Ledgers1.Add(new JournalEntry() { CanInclude = true, ContactId = journal.ContactId, JournalId = Convert.ToInt64(ledgerParameters["objournalid"]), Credit = amount >= 0 ? amount : 0, Debit = 0, JournalEntryId = 0, LedgerId = ledgerid_2 });
                     }
                     if (Crdr == "Dr")
                     {
                         // The amount was negated above, so a debit input of 500 arrives here as
                         // -500 and becomes a debit of 500.
-                        Ledgers1.Add(new JournalEntry() { CanInclude = true, ContactId = journal.ContactId, JournalId = Convert.ToInt64(((IDictionary<string, object>)docs.Parameters)["objournalid"]), Credit = 0, Debit = amount < 0 ? -amount : 0, JournalEntryId = 0, LedgerId = ledgerid_2 });
+                        Ledgers1.Add(new JournalEntry() { CanInclude = true, ContactId = journal.ContactId, JournalId = Convert.ToInt64(ledgerParameters["objournalid"]), Credit = 0, Debit = amount < 0 ? -amount : 0, JournalEntryId = 0, LedgerId = ledgerid_2 });
                     }
                     decimal debittotal = Convert.ToDecimal(Ledgers1.Sum(l => l.Debit));
                     decimal credittotal = Convert.ToDecimal(Ledgers1.Sum(l => l.Credit));
@@ -326,7 +318,7 @@
 
                 // The per-portal balance row is saved while the amount is non-zero, and also when
                 // the amount is cleared on a ledger that had an opening journal, so the row drops it.
-                if (amount != 0 || Convert.ToInt64(((IDictionary<string, object>)docs.Parameters)["objournalid"]) != 0)
+                if (amount != 0 || Convert.ToInt64(ledgerParameters["objournalid"]) != 0)
                 {
                     long PortalGroupOPBalLedgerId = 0;
                     // When no portal ids are given, or the value is "0", the branch id becomes the
@@ -386,7 +378,7 @@
                     // supply the value.
                     dictionary.Add("portalgroupopballedgerid", PortalGroupOPBalLedgerId);
                     dictionary.Add("obamount", amount);
-                    dictionary.Add("obdate", Convert.ToDateTime(((IDictionary<string, object>)docs.Parameters)["obdate"].ToString()));
+                    dictionary.Add("obdate", Convert.ToDateTime(ledgerParameters["obdate"].ToString()));
                     dictionary.Add("objournalid", objournalid);
                     dictionary.Add("ledgerid", ledgerid_1);
                     // obactionid here already carries the 0-to-1 change made above, so the portal
